For code reader systems, the reader communication type option can end up with no choices in two ways: neither reader is chosen, or a reader is chosen but the available connection types allow no communication type. Only the first case explicitly clears the selected value. In the second, the choices are emptied and nothing in this action makes sure that an earlier selection goes with them. Please make both cases end the same way, with neither a selection nor choices, so that no outdated communication type is carried on. All non-empty results must stay as they are.

The action does two jobs at once: it works out which communication types are allowed, and it writes them to the option. Because both are interleaved, every outcome has its own call to SetAvailableValuesAndSelectValue, followed by its own return or by the end of the method. There are three such calls, and only the last one is preceded by ClearValue. That is the root of the problem: clearing belongs to one path through the code instead of to the result that path produces.

The two empty outcomes show it clearly. When neither reader is chosen, the code falls to the bottom, calls ClearValue and then passes an empty sequence. When a reader is chosen, no module connection is available and showOtherReaderCommunicationType is false, the code passes the same empty sequence but never calls ClearValue. The comment at the bottom states the intent, that the option ends with neither a selection nor choices, yet the branch above it reaches the same empty list without that promise.

Whether a stale value really survives depends on the inherited SetAvailableValuesAndSelectValue. Its name suggests that it picks a value from the list it receives, and it may well drop a selection that is no longer offered. That still has to be checked. The existing explicit ClearValue suggests that the author did not want to rely on it for an empty list, and I see no reason to trust it in one empty case and not in the other.

The smallest remedy would be to put a second ClearValue in the fallback, guarded by the same flag that the conditional expression already tests. I don't like that. It would test the flag twice, and the rule would still be attached to individual branches, so the next branch that can produce nothing could miss it again. The rule I want is about the list: if it is empty, clear the option.

So I separate the two jobs. Execute keeps the check on the ident system type, fetches the option, asks a private method for the allowed types, clears the value if there are none, and makes one call to SetAvailableValuesAndSelectValue. The private method, GetAllowedCommunicationTypes, takes the graph and only returns a sequence. The code that reads the reader and connection options moves into it as it stands, and its branches become plain returns.

Take a first example: a mobile reader is chosen, the connection type option offers no values, and the communication type still holds RfidConfigurator.CommunicationPage.ReaderCommunicationType.CommunicationModule. Under the present lines the module condition is false, the flag for "Other" is false, and the fallback hands over Enumerable.Empty without clearing anything. Under the new lines the method returns that same empty sequence, Any() is false, so ClearValue runs first and the empty sequence is set afterwards. The option is treated exactly as if no reader had been chosen.

As a second example, the connection types offer RfidConfigurator.CommunicationPage.ConnectionType.NonIoLinkModule and also "Other". Today the module branch passes CommonConstantLists.CommunicationTypes. Afterwards the method returns that very list, and Execute passes it on without clearing, assuming the list has entries, as its use here implies. With only the module entry, the single CommunicationModule value is returned, and with only "Other", the single Other value. These non-empty results keep their contents and their order.

The order of clearing and setting matters, so I keep it: ClearValue comes before the choices are emptied, as it does today without a reader. I also keep the call unconditional within the empty case instead of asking first whether the option has a value. The present no-reader path makes no such check, and adding one would alter what happens there for no benefit. Clearing an option that holds nothing is therefore something this action already does.

One thing to watch is re-triggering. Clearing a value may count as a changed option for the engine, and the reader communication type probably sits on the communication page. The no-reader path already makes the same call from the same action, so I expect the engine to cope with it. It should still be confirmed for a configuration that keeps a reader chosen.

Calling Any() on the result means the sequence is looked at once before it is passed on. For Enumerable.Repeat and Enumerable.Empty that is harmless, since both can be enumerated again. The shared CommunicationTypes list is already handed over on every suitable run, so it is presumably repeatable as well. I see no need to copy the result into a new list, and doing so would pass a different object than today.

Nothing changes for the code that creates this action. The factory constructs it with four arguments, and I leave the constructor alone. The new method is private, so no other class gains something to depend on. The header comment has to be reworded, because it ties clearing to the absence of a reader only, and the summary of Execute should say when the value is cleared. A short class summary is useful too, as it can state the guarantee for both empty outcomes.

A test should start with a stored communication type and a chosen reader, leave the connection types without a usable entry, and assert that both the value and the choices are gone. The same assertion should hold with neither reader chosen. Beside those, I would pin the three non-empty combinations: module and "Other" give the full list, module alone gives CommunicationModule, and "Other" alone gives Other. A last case should show that for another ident system type the option is left untouched, including any selection it holds.

@@ -1,9 +1,10 @@
 /*
- * Recomputes the reader communication type option for code reader systems. Execute checks whether
- * a mobile or stationary reader is chosen, reads the available values of the connection type
- * option, and passes the derived list of allowed communication types to the inherited
- * SetAvailableValuesAndSelectValue. When neither reader is chosen, the option is cleared and left
- * with no choices.
+ * Recomputes the reader communication type option for code reader systems. The allowed types are
+ * derived first, from whether a mobile or stationary reader is chosen and from the available
+ * values of the connection type option. Execute then passes the derived list to the inherited
+ * SetAvailableValuesAndSelectValue. When the list is empty, because neither reader is chosen or
+ * because the connection types allow no communication type, the option is cleared and left with
+ * no choices.
  */
 namespace Cyravex.Talnedor.Product.IdentConfigurator.CodeReaderConfigurator.TriggeredActions {
     #region Using Directives
@@ -23,6 +24,10 @@
 
   #endregion
 
+  /// <summary>
+  /// Keeps the reader communication type option in line with the chosen reader and the available
+  /// connection types. An option that is left without choices never keeps a selection.
+  /// </summary>
   internal class MobileReaderCommunicationType : CommonSystemTriggeredAction {
     #region Construction and Destruction
 
@@ -57,7 +62,8 @@
     #region Methods
 
     /// <summary>
-        /// Occurs when this instance triggers.
+        /// Occurs when this instance triggers. Sets the allowed communication types and clears the
+        /// selected value if there are none.
         /// </summary>
         /// <param name="model">The model.</param>
         /// <param name="changedOptions">The changed options.</param>
@@ -67,7 +73,23 @@
         return;
       }
       UserSelectionConfiguratorOptionalString readerCommunicationTypeOption = CommonStructureHelper.GetReaderCommunicationTypeOption(model);
+      IEnumerable<string> allowedCommunicationTypes = this.GetAllowedCommunicationTypes(model);
 
+      // Whatever the reason for an empty list, the value is cleared before the choices are emptied,
+      // so the option ends with neither a selection nor choices.
+      if (!allowedCommunicationTypes.Any()) {
+        readerCommunicationTypeOption.ClearValue();
+      }
+      this.SetAvailableValuesAndSelectValue(readerCommunicationTypeOption, allowedCommunicationTypes);
+    }
+
+    /// <summary>
+    /// Derives the communication types that the chosen reader and the available connection types
+    /// allow. The model is only read here.
+    /// </summary>
+    /// <param name="model">The model.</param>
+    /// <returns>The allowed communication types; empty if there are none.</returns>
+    private IEnumerable<string> GetAllowedCommunicationTypes(IGraph model) {
       UserSelectionConfiguratorOptionalString mobileReaderMlfb = CodeReaderStructureHelper.GetMobileReaderMlfbOption(model);
       UserSelectionConfiguratorOptionalString stationaryReaderMlfb = CodeReaderStructureHelper.GetStationaryReaderMlfbOption(model);
 
@@ -83,26 +105,20 @@
         // is offered; with only the module entry, CommunicationModule is the single choice.
         if (connectionTypes.AvailableValues.Any(item => item.Equals("RfidConfigurator.CommunicationPage.ConnectionType.NonIoLinkModule")
                                                         || item.Equals("RfidConfigurator.CommunicationPage.ConnectionType.SiemensIoLinkMaster"))) {
-          this.SetAvailableValuesAndSelectValue(readerCommunicationTypeOption,
-                                                showOtherReaderCommunicationType
-                                                  ? CommonConstantLists.CommunicationTypes
-                                                  : Enumerable.Repeat("RfidConfigurator.CommunicationPage.ReaderCommunicationType.CommunicationModule", 1));
-          // Returning here stops the fallback below from overwriting the module-based choices.
-          return;
+          return showOtherReaderCommunicationType
+                   ? CommonConstantLists.CommunicationTypes
+                   : Enumerable.Repeat("RfidConfigurator.CommunicationPage.ReaderCommunicationType.CommunicationModule", 1);
         }
 
         // If no module-based connection is available, only "Other" can remain, and only if the
         // connection types offer it. Otherwise the list is empty.
-        this.SetAvailableValuesAndSelectValue(readerCommunicationTypeOption,
-                                              showOtherReaderCommunicationType
-                                                ? Enumerable.Repeat("RfidConfigurator.CommunicationPage.ReaderCommunicationType.Other", 1)
-                                                : Enumerable.Empty<string>());
-        return;
+        return showOtherReaderCommunicationType
+                 ? Enumerable.Repeat("RfidConfigurator.CommunicationPage.ReaderCommunicationType.Other", 1)
+                 : Enumerable.Empty<string>();
       }
-      // The value is cleared before the choices are emptied, so the option ends with neither a
-      // selection nor choices.
-      readerCommunicationTypeOption.ClearValue();
-      this.SetAvailableValuesAndSelectValue(readerCommunicationTypeOption, Enumerable.Empty<string>());
+
+      // Without a chosen reader, no communication type is offered.
+      return Enumerable.Empty<string>();
     }
 
     #endregion
